When the tutorial pointer is reused for a second step, its mirroring depends on how earlier steps left it: two flipped steps in a row show it unflipped, and an unflipped step after a flipped one stays mirrored. Each setup should honour its own flip argument, so the finger always faces the intended way.

Setup treats flip as a toggle. It reads whatever local scale the transform has at that moment, negates x and writes it back, and when flip is false it leaves the scale alone. That only works when the pointer still has its original scale. The comment above the branch already admits that two calls with flip true cancel out. The tutorial steps get their pointer through GetOrCreateFloatingFinger and then pass their own flip value to Setup, so one instance can probably go through several calls.

Take a pointer whose scale starts at (1, 1, 1). With flip true twice, x goes to -1 and then back to 1, so the second step points the wrong way. With flip true and then false, x stays at -1, although the second step asked for no mirroring. I want both sequences to depend only on the latest argument: -1 and -1 in the first case, -1 and 1 in the second.

The fix is to remember the local scale in Awake, before any Setup has touched it, and to build every new scale from that value. Forcing the sign of x with an absolute value would be shorter, but it would assume the prefab is authored with a positive x, and it would keep any change of magnitude picked up along the way. That matters because the dim screen branch reparents with worldPositionStays true, which can rewrite the local scale when the two parents are scaled differently. Remembering a flipped flag would have the same weakness. Writing the scale on every call, flipped or not, covers all of this, and doing it ahead of the dim screen branch lets that reparenting still start from the right size.

A first call on a new pointer gives the same scale as today. What callers can notice is that later calls no longer inherit the previous scale, so anything that resizes the pointer from outside between calls would be overridden; I should check that nothing relies on that. Awake runs during instantiation as long as the prefab is active, which is probably so but worth confirming. A test should call Setup on one instance with true, true, false and check the sign of x after each, and also use a starting scale other than one to pin down the magnitude.

@@ -11,6 +11,13 @@
 {
 	Coroutine _trackParentContainerSequence;
 	Transform _parentContainer;
+	// Local scale the finger was created with, before any Setup call flipped or reparented it.
+	Vector3 _initialScale;
+
+	void Awake()
+	{
+		_initialScale = transform.localScale;
+	}
 
 	public static FloatingFinger GetOrCreateFloatingFinger()
 	{
@@ -34,13 +41,13 @@
 		transform.SetParent ( _parentContainer, false );
 		transform.localPosition = localPosition;
 
-		// Flipping negates the current x scale, so two Setup calls with flip true leave the finger
-		// unflipped.
+		// The finger is reused between Setup calls, so always start from the initial scale. That way
+		// neither an earlier flip nor an earlier reparenting carries over into this call.
+		Vector3 scale = _initialScale;
 		if ( flip ) {
-			Vector3 scale = transform.localScale;
 			scale.x *= -1f;
-			transform.localScale = scale;
 		}
+		transform.localScale = scale;
 
 		if ( PlotPointDialog.dimScreen != null ) {
 			// worldPositionStays true keeps the spot just set, and the tracking coroutine then
